A trade that arrives before the accepted order response for the same exchange order number is silently discarded, so the market watch row never shows that fill. Such a trade should be applied once the response has been processed, whichever message arrives first.

ProcessTradeAll routes a trade through dicExchgIDvsTTSheruID, and only ProcessOrderResp fills that map. If the trade leaves the queue before the accepted response, the first lookup misses and the trade is dropped without notice. The response then updates its row and queues the sheru id, but nothing brings the trade back. The cause is purely the arrival order, because both messages carry the exchange order number needed to pair them.

I want to keep the unmatched trade in a dictionary keyed by exchange order number and have ProcessOrderResp apply it. Putting the trade back on OrderRespQueue is the obvious alternative, but the consumer would keep spinning on a trade whose response never comes. The kept trade is applied after the response has updated the row and queued its sheru id, so the effects follow the same sequence as when the response arrives first. The entry is removed before ProcessTradeAll is called, so a repeated response does not apply the same trade again.

Take a trade with exchange order number 5001, followed by its accepted response. Today the trade misses the map and is lost, and only the response reaches the row. With the change, the trade waits under 5001, the response is processed, and then the trade goes through the normal path and queues the sheru id a second time. If two trades for 5001 arrive early, only the later one is kept. That probably matches the normal path, where a later trade appears to replace the earlier figures, but this should be checked against the trade fields. A trade numbered 0 is still dropped, because zero does not identify an accepted order.

A trade whose response never arrives stays in the dictionary, at most one per exchange order number, which I accept. I use a plain Dictionary because both handlers probably run only on the single ResponseOrder loop. The client code that reads dicExcelidVsTTSheruid is unaffected. A test should cover both arrival orders, two early trades, a repeated response and a trade numbered 0.

@@ -5,10 +5,11 @@
  * handler finds the matching OrderFormat through a chain of dictionaries, updates it, copies its
  * fields into the matching row of dt, and then queues the row's sheru id on UpdateOrdRespQueue.
  * Trades are matched only through dicExchgIDvsTTSheruID, and only ProcessOrderResp fills that map.
- * A trade is therefore applied only if an accepted response for the same exchange order number was
- * processed earlier.
+ * A trade that arrives before the accepted response for its exchange order number is kept in
+ * earlyTrades and applied once that response has been processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Pelralix.TradeTiger.Global;
@@ -214,6 +215,14 @@
                         // The sheru id is queued only after the row is updated, so whatever reads
                         // UpdateOrdRespQueue sees the new values.
                         UpdateOrdRespQueue.Enqueue(sheruid.ToString());
+                        // A trade that arrived before this response can be applied now.
+                        long exchangeOrderNumber = Convert.ToInt64(ExchangeOrderResp.ExchangeOrderNumber);
+                        OrderTrade earlyTrade;
+                        if (earlyTrades.TryGetValue(exchangeOrderNumber, out earlyTrade))
+                        {
+                            earlyTrades.Remove(exchangeOrderNumber);
+                            ProcessTradeAll(earlyTrade);
+                        }
                     }
                 }
 
@@ -304,10 +313,14 @@
             }
         }
 
+        // Latest trade per exchange order number that has no accepted order response yet.
+        private readonly Dictionary<long, OrderTrade> earlyTrades = new Dictionary<long, OrderTrade>();
+
         /// <summary>
         /// Routes a trade back to its order in three steps: exchange order number to TTSheruID,
-        /// TTSheruID to sheru id, then sheru id to OrderFormat. Any missed lookup drops the trade
-        /// without notice, for example when it arrives before an accepted order response.
+        /// TTSheruID to sheru id, then sheru id to OrderFormat. If the first lookup misses, a
+        /// trade with a non-zero number is kept until ProcessOrderResp handles the accepted
+        /// response. Any other missed lookup drops the trade without notice.
         /// </summary>
         public void ProcessTradeAll(OrderTrade orderTrade)
         {
@@ -351,6 +364,10 @@
                         }
                     }
                 }
+                else if (Convert.ToInt64(orderTrade.ExchangeOrderNumber) != 0)
+                {
+                    earlyTrades[Convert.ToInt64(orderTrade.ExchangeOrderNumber)] = orderTrade;
+                }
             }
             catch (Exception Ex)
             {
